A recording always holds the whole session, from start to stop. During a long run the document grows by one ball element every physics step, and whoever wants to replay only the final attempt gets everything before it too. Let the recorder be told to keep only the last stretch of play, given in seconds, so memory for ball data stays bounded and the saved file holds just the ending. Swipes in such a file must still line up with the ball data, and a swipe begun before the kept stretch is left out. Unless the option is set, recordings come out as they do today.

Today every physics step ends by appending one ball element to `rootNodeBallData` and incrementing `recordFrameCount`. Nothing on that path ever takes an element away, so the document is as long as the session. With a 0.02 s step that is 50 elements per second, or 30000 after ten minutes, each with four string attributes. All of it stays in memory until `StopRecording` saves it in one go.

The interesting part of a session is often its end: the shot that finally went in, or the moment something odd happened. Nobody knows beforehand when that will be, so starting the recorder later is no answer. What is needed is a recorder that runs all along and forgets the oldest steps, so that stopping it leaves the last few seconds.

The ball half of this is easy. Once a limit in steps is known, each new element past the limit pushes out the first child of `rootNodeBallData`. One element arrives per step, so at most one has to go per step, and taking the first child off the list is cheap however long the list is. I prefer this to trimming everything at save time, because trimming at the end would give the right file but would still let the document grow through the whole session.

The touch half is where a naive version breaks. Each touch element stores its begin frame in `f`, and the comment by the counter says these values index into the BallData list. As soon as one ball element leaves the front, every `f` is off by one, and by the end it is off by the number of dropped steps. The swipe hint would then come far too late, or never, if the index lies past the end of the shortened list. So I count the drops in `droppedFrameCount` and subtract that count from each `f` before saving.

Take a 0.02 s step and a kept length of 10 seconds, stopped after 800 steps, with one swipe that began at frame 310. Under the present lines the file holds 800 ball elements and the touch has `f` 310. Under the new lines the limit is 500, so 300 elements have been dropped and 500 remain; the swipe is written with `f` 10. The ball element at index 10 is the one recorded at step 310, so the pairing is the same as before.

In the same session, consider a swipe that began at frame 295 and ended at frame 320. Its rebased frame would be -5, which points at no ball element. I could clamp it to 0 and shorten the duration, but the stored start position would then belong to a moment that is no longer in the file, and the swipe would look faster or slower than it was. Leaving the element out is more honest, and it costs only a swipe that straddles the cut. A swipe that began exactly at frame 300 becomes 0 and is kept.

I leave `recordFrameCount` counting from the start of the recording and do not wind it back on a drop. A swipe may be under way while elements are being dropped, and its duration is the difference between the current count and `tempTouchStartFrame`. If the counter moved backwards in between, the stored start frame would have to move with it. With an ever-growing counter the duration sum needs no change at all, and the shift happens in one place, when the final number of drops is known.

Touch elements that fall out of the kept stretch therefore stay in the document until the save. They appear only when a swipe ends, so they are few next to the per-step ball elements, and clearing them earlier would mean parsing `f` during play for little gain. The bound on memory is a bound on ball data, which is what makes the document large.

For the setting itself I use a public field, `keepLastSeconds`, next to `isRecording`. An extra parameter on `StartRecording` looks tempting, but the level test triggers `StartRecording` and `StopRecording` by name through a click command, which probably resolves the method by reflection, and a second overload could make that lookup ambiguous. A field also shows up in the inspector, and its default of 0 means the whole session is kept for every caller that sets nothing.

The field is read once, in `StartRecording`, and turned into a step count there. Raising the limit halfway could not bring back steps already dropped, and lowering it would need several removals in one step. Fixing it per recording avoids both, and the field's comment says so. I round the quotient to the nearest step, since rounding up could add a step through float error alone, and I keep at least one step for any positive length, so that 0.001 seconds does not turn into a limit of 0, which means no limit.

When no limit is set, the drop returns at once, `droppedFrameCount` stays 0, and the rebasing returns before it touches any element, so the saved content is what it is now. The same holds for a recording shorter than the kept length. The file name and the element and attribute names stay the same in both modes, and a shortened recording replaces an earlier one of the same level just as a full one does. Whether the player copes with a first ball position in the middle of a level still has to be checked, though it probably just applies the stored states in order.

A test should set a short length, run well past it, and check that the number of ball elements equals the step limit and that the last one matches the final ball state. It should place one swipe inside the stretch, one across its start and one wholly before it, and expect only the first, with its `f` reduced by the dropped count. A second recording on the same component should begin with no drops carried over, and a run with the default of 0 should keep every step.

@@ -3,6 +3,8 @@
  * step. StartRecording builds the document with BallData and TouchData sections. FixedUpdate then
  * appends the ball state read from BallBehaviour on each step, plus a touch element when a swipe
  * ends. StopRecording saves the file named after the current level and frees the document.
+ * With keepLastSeconds set, only the end of the session is kept: FixedUpdate drops the oldest ball
+ * element for each new one past the limit, and StopRecording shifts the touch frames to match.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,21 @@
     /// document must exist whenever this is true.
     /// </summary>
     public bool isRecording = false;
+    /// <summary>
+    /// Length in seconds of the part of the session that is kept, counted back from its end; 0 or
+    /// less keeps the whole session. Read once in StartRecording, so a change made while recording
+    /// applies to the next recording.
+    /// </summary>
+    public float keepLastSeconds = 0f;
     private int recordFrameCount = 0;
+    /// <summary>
+    /// The most ball elements the current recording may hold; 0 means no limit.
+    /// </summary>
+    private int maxKeptFrames = 0;
+    /// <summary>
+    /// How many ball elements have been dropped from the front of the BallData list so far.
+    /// </summary>
+    private int droppedFrameCount = 0;
     /// <summary>
     /// The frame and position where the current swipe began; tempFlickBegan keeps a touch end with
     /// no recorded begin from being written.
@@ -83,6 +99,8 @@
                         float duration = Time.fixedDeltaTime * (recordFrameCount - tempTouchStartFrame);
                         XmlNode xmlNodeTouchData = xmlDocument.CreateElement("t");
                         // f stores the begin frame, which the player uses to time the swipe hint.
+                        // It counts from StartRecording here; RebaseTouchData shifts it on saving
+                        // when ball elements have been dropped.
                         CreateAttribute(xmlDocument, xmlNodeTouchData, "f", tempTouchStartFrame.ToString());
                         CreateAttribute(xmlDocument, xmlNodeTouchData, "posS", Utils.Vector3ToString(relTouchStart, 5));
                         CreateAttribute(xmlDocument, xmlNodeTouchData, "posE", Utils.Vector3ToString(relTouchPos, 5));
@@ -104,8 +122,10 @@
         CreateAttribute(xmlDocument, xmlNodeBallData, "avel", Utils.Vector3ToString(angVel, 5));
         rootNodeBallData.AppendChild(xmlNodeBallData);
 
-        // Counts steps from StartRecording, so f values index into the BallData list.
+        // Counts steps from StartRecording, dropped ones included. Less droppedFrameCount, f values
+        // index into the BallData list.
         recordFrameCount++;
+        DropOldestBallData();
     }
 
     /// <summary>
@@ -123,6 +143,8 @@
         Init();
         isRecording = true;
         recordFrameCount = 0;
+        droppedFrameCount = 0;
+        maxKeptFrames = GetMaxKeptFrames();
         tempFlickBegan = false;
         if (xmlDocument != null)
             xmlDocument = null;
@@ -139,6 +161,7 @@
     public void StopRecording () {
         if (isRecording) {
             isRecording = false;
+            RebaseTouchData();
             xmlDocument.PreserveWhitespace = true;
 
             float saveStart = Time.realtimeSinceStartup;
@@ -150,6 +173,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns keepLastSeconds into physics steps: 10 s with a 0.02 s step gives 500. Any positive
+    /// length keeps at least one step, because 0 stands for no limit.
+    /// </summary>
+    int GetMaxKeptFrames () {
+        if (keepLastSeconds <= 0f)
+            return 0;
+
+        return Mathf.Max(1, Mathf.RoundToInt(keepLastSeconds / Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Removes the oldest ball element once the list is over the limit. Each step appends one
+    /// element, so one removal per step is enough.
+    /// </summary>
+    void DropOldestBallData () {
+        if (maxKeptFrames == 0 || recordFrameCount - droppedFrameCount <= maxKeptFrames)
+            return;
+
+        rootNodeBallData.RemoveChild(rootNodeBallData.FirstChild);
+        droppedFrameCount++;
+    }
+
+    /// <summary>
+    /// Shifts the f values so they index into the shortened BallData list: with 300 dropped steps,
+    /// f = 310 becomes 10. Swipes that began in a dropped step are removed.
+    /// </summary>
+    void RebaseTouchData () {
+        if (droppedFrameCount == 0)
+            return;
+
+        XmlNode xmlNodeTouchData = rootNodeTouchData.FirstChild;
+        while (xmlNodeTouchData != null) {
+            // Fetched first, since a removed node no longer knows its sibling.
+            XmlNode nextNode = xmlNodeTouchData.NextSibling;
+            XmlAttribute frameAttribute = xmlNodeTouchData.Attributes["f"];
+            int frame = int.Parse(frameAttribute.Value) - droppedFrameCount;
+            if (frame < 0)
+                rootNodeTouchData.RemoveChild(xmlNodeTouchData);
+            else
+                frameAttribute.Value = frame.ToString();
+            xmlNodeTouchData = nextNode;
+        }
+    }
+
     void CreateAttribute (XmlDocument xmlDoc, XmlNode parentXmlNode, string attributeName, string attributeValue) {
         XmlAttribute xmlAttribute = xmlDoc.CreateAttribute(attributeName);
         xmlAttribute.Value = attributeValue;
